A promo event carries an optional start and an optional end time, but the model cannot say what they mean at a given moment. Code that wants to know whether an event is upcoming, running or over, or how long is left, has to compare the nullable fields itself and decide alone what a missing time means and whether the end moment still counts. We want the event to answer these questions for a time the caller supplies, with one documented rule for missing times and boundaries. The message format and the printed text must stay as they are.

The event holds its schedule in startTimeMS and endTimeMS, both Int64? and both optional in the message. The comment above them explains why they are 64-bit and notes the odd key for the end field, but it says nothing about how to read them: not what an absent value means, and not whether the end moment belongs to the event. The class offers the raw numbers and leaves the interpretation to whoever holds the object.

That is awkward because the fields are nullable. In C#, a comparison between an Int64 and a null Int64? is simply false; nothing throws and nothing warns. So the obvious handwritten check, nowMS >= startTimeMS && nowMS < endTimeMS, compiles cleanly and quietly rejects any event that lacks either time. Someone who wants an open-ended promotion to count as running has to remember to treat null separately on both sides, in every place the question comes up.

An example shows it. Take an event with no start time and an end of 5000, asked about at 3000. With only the fields to work with, the plain comparison gives false, because 3000 >= null is false, although the event has no lower limit and its end has not come. With the new methods, HasStartedAt(3000) is true because there is no start value, HasEndedAt(3000) is false because 3000 is below 5000, and IsRunningAt(3000) is therefore true. GetTimeToEndMS(3000) gives 2000.

The rule I settle on is that a missing start means the event has already begun and a missing end means it never finishes. This is an interpretation, and whether the server means it that way still has to be checked, but it is the natural reading of an optional limit: no limit was sent, so none applies. I write it in the comment on the time fields, where a reader first meets the values, and the methods follow it.

For the boundaries I use a half-open interval. The start is the first moment inside the event and the end is the first moment after it. With a start of 1000 and an end of 5000, the event is not running at 999, is running at 1000 and at 4999, and is over at 5000. Two events placed back to back, one ending at 5000 and the next starting there, then never both claim the same moment. An inclusive end would make them overlap for one tick, and the time left would read 0 while the event still counted as running.

The caller passes the current time in instead of the model reading the system clock. The field comment does not say which clock the times come from, and a client's local clock can differ from a server's. Reading DateTime inside the model would build in a guess, and would also make the answers impossible to pin down in a test. The header comment says that nowMS has to be on the same clock and in the same unit as the two fields, which is the one obligation the caller keeps.

I make these methods, not properties or stored fields. They need an argument anyway, and a stored result would go stale as time passes. The wire format here is driven by explicit ProtoMember and DataModelProperty attributes on fields, so methods without those attributes should leave the message untouched. No tag, key or field type changes. The type is registered under id 137 in the model table, and that registration needs nothing new.

I keep HasStartedAt and HasEndedAt separate beside IsRunningAt, because a false answer from IsRunningAt alone does not distinguish upcoming from over. IsRunningAt is built from the other two, so the boundary comparisons exist once each. If the end is not later than the start, say a start of 5000 and an end of 1000, no moment satisfies both conditions and the event is never running. I prefer that to swapping the values or throwing, since bad schedule data should not break code that walks a list of events.

The two countdowns differ in their return type on purpose. GetTimeToStartMS returns a plain Int64, because a missing start already means the event has begun and 0 is the honest answer. GetTimeToEndMS returns Int64?, because no end and already over are different facts: null for the first, 0 for the second. Folding both into 0 would make an open-ended event look finished. Neither goes below zero, so a caller showing a countdown needs no clamp. Before the start, the time to the end still counts from now, and the comment says so.

Two neighbouring areas need a word in their comments so that the new answers are not read too widely. The on/off switches keep their three states and take no account of time, so a true switch on an expired event stays true. The nested miniEvent is likewise not consulted: IsRunningAt concerns only the outer event's own two times. Folding the mini-event in would need a decision about how the two relate, and I leave that to the caller.

ToString keeps its output. There is no current time available to it, and its text may already be used in logs, so it goes on printing the stored values; its comment now says that the time-based answers are left out. Existing callers are unaffected, including the GUI loop that iterates over active events of this type. Whether that loop would benefit from IsRunningAt is a separate question.

Tests should pin the boundaries and the nulls. With 1000 and 5000, check 999, 1000, 4999 and 5000 against all three yes/no answers, and expect 1 and 0 from GetTimeToStartMS at 999 and 1000, and 1 and 0 from GetTimeToEndMS at 4999 and 5000. With both times null, the event should be running at any moment, with 0 to the start and null to the end. An inverted pair should never be running.

@@ -1,9 +1,14 @@
 /*
  * Describes a promo event. It has a required id and label, an optional type, and an optional start
  * and end time. It also carries a set of nullable on/off switches, an optional nested mini-event,
- * a lab discount and a hot-news type string. Every member except id and shortName is nullable and
+ * a lab discount and a hot-news type string. Every field except id and shortName is nullable and
  * has true as its first DataModelProperty flag. ToString prints all of them, including the
  * mini-event through its own ToString.
+ *
+ * The methods that take nowMS tell where the event stands at that moment: upcoming, running or
+ * over, and how much time is left. The caller supplies nowMS on the same clock and in the same
+ * unit as the two time fields. The answers are worked out on each call and are not part of the
+ * message.
  */
 using System;
 using ProtoBuf;
@@ -34,6 +39,8 @@
         /// <summary>
         /// The time fields are Int64 because an Int32 tops out at 2,147,483,647. Note that the end
         /// field's key is "etm" while the start field's key is "start".
+        /// A null start means the event has already begun, and a null end means it never finishes.
+        /// The start is the first moment inside the event; the end is the first moment after it.
         /// </summary>
         [ProtoMember(5)]
         [DataModelProperty(5, "start", true, false, false, false)]
@@ -44,8 +51,33 @@
         public Int64? endTimeMS;
 
         /// <summary>
+        /// True once nowMS has reached the start time, and always true when no start time was sent.
+        /// It stays true after the event is over; IsRunningAt looks at the end as well.
+        /// </summary>
+        public Boolean HasStartedAt(Int64 nowMS) {
+            return !startTimeMS.HasValue || nowMS >= startTimeMS.Value;
+        }
+
+        /// <summary>
+        /// True once nowMS has reached the end time, and never true when no end time was sent.
+        /// </summary>
+        public Boolean HasEndedAt(Int64 nowMS) {
+            return endTimeMS.HasValue && nowMS >= endTimeMS.Value;
+        }
+
+        /// <summary>
+        /// True from the start time up to, but not including, the end time. An event whose end is
+        /// not later than its start is never running.
+        /// </summary>
+        public Boolean IsRunningAt(Int64 nowMS) {
+            return HasStartedAt(nowMS) && !HasEndedAt(nowMS);
+        }
+
+        /// <summary>
         /// Each switch from here through lottery has three states: true, false, or null when not
         /// sent. A test such as items == true treats null the same as false.
+        /// A switch takes no account of the time fields: it can be true on an event that is over.
+        /// Ask IsRunningAt as well when the moment matters.
         /// </summary>
         [ProtoMember(7)]
         [DataModelProperty(7, "items", true, false, false, false)]
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// This is the only nested model reference in the event. It stays null when the message
-        /// carries no field 19.
+        /// carries no field 19. The methods that take nowMS do not look inside it; they answer for
+        /// the outer event's own start and end only.
         /// </summary>
         [ProtoMember(19)]
         [DataModelProperty(19, "minievt", true, false, false, false)]
@@ -116,7 +149,8 @@
 
         /// <summary>
         /// Null switches and times print as empty text, and a null miniEvent prints as nothing
-        /// after "miniEvent=".
+        /// after "miniEvent=". Only stored values are printed: whether the event is running depends
+        /// on a moment that ToString is not given.
         /// </summary>
         public override string ToString() {
             return "PromoEventProtocolModel{" +
@@ -142,5 +176,31 @@
                 ", hotNewsType='" + hotNewsType + '\'' +
                 '}';
         }
+
+        /// <summary>
+        /// The time left until the event starts, in the unit of startTimeMS. It is 0 once the event
+        /// has started, and also when no start time was sent, so it is never negative.
+        /// </summary>
+        public Int64 GetTimeToStartMS(Int64 nowMS) {
+            if (HasStartedAt(nowMS)) {
+                return 0;
+            }
+            return startTimeMS.Value - nowMS;
+        }
+
+        /// <summary>
+        /// The time left until the event ends, in the unit of endTimeMS. It is 0 once the event is
+        /// over. Null means that no end time was sent, so there is nothing to count down to.
+        /// Before the start it still counts from nowMS, so it includes the wait for the start.
+        /// </summary>
+        public Int64? GetTimeToEndMS(Int64 nowMS) {
+            if (!endTimeMS.HasValue) {
+                return null;
+            }
+            if (HasEndedAt(nowMS)) {
+                return 0;
+            }
+            return endTimeMS.Value - nowMS;
+        }
     }
 }
